When a disk spec is added, the manager puts it on whichever helper with a free slot happens to come first out of the dictionary. That order is unspecified. Operators cannot choose between spreading disks evenly over the running helpers, to limit what one helper crash takes down, and packing them tightly, to keep fewer processes alive. The manager should accept a placement choice when it is created: today's first-found behaviour, the least-loaded helper, or the most-loaded helper that still has room. Creating it without a choice must behave exactly as it does now.

Today Add(DiskShadowSpec) takes the write lock and walks _diskShadows.Values. It skips anything that is not a SentinelDiskShadow and skips helpers whose DiskCount is at or above Settings.Default.DisksPerSentinel. It breaks on the first helper left over. If one is found the spec goes to it through AddShadowToSentinel. Otherwise a new SentinelDiskShadow is started and stored under its Id. The inline comment already admits that ConcurrentDictionary gives no fixed order, so which helper with free slots is picked is not predictable.

That unpredictability is the gap. Take a limit of 4 with two running helpers, A holding 3 disks and B holding 1. A new spec lands on A or B depending only on enumeration order. Anyone who wants even spreading gets no control: with even spreading, a helper dying and respawning affects fewer disks. Anyone who wants tight packing gets none either, and packing matters because Delete disposes and removes a helper only once its spec list is empty, so loosely spread disks keep more helper processes alive.

I want the manager to take a placement choice with three values. FirstAvailable reproduces the present loop exactly. LeastLoaded picks the helper with the fewest disks among those below the limit. MostLoaded picks the helper with the most disks that is still below the limit. In the A/B example, FirstAvailable gives A or B as today, LeastLoaded gives B, and MostLoaded gives A. If both helpers sit at 4, every mode skips both, and a new helper is started just as now.

I express the choice as a public enum nested in the manager, SentinelPlacement, stored in a readonly field. It is exposed through a read-only Placement property and supplied through a new constructor. The class has no explicit constructor today, so callers construct it parameterless. Adding a constructor with a parameter would drop that implicit one, so I also add an explicit parameterless constructor that chains to FirstAvailable. That keeps every existing construction compiling and behaving identically, which is the one thing the default path must guarantee.

I considered making the choice a setting next to DisksPerSentinel. But I cannot add entries to the settings store from this class without touching stored configuration other components may read. A constructor argument keeps the option local and lets whoever builds the manager decide. I also considered a settable property. Changing placement while specs are being added would need the write lock and raises the question of what a change mid-stream means. A value fixed at construction avoids both, and the property only reports it.

The constructor validates the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. That way a cast integer cannot silently fall through the selection logic and behave like some other mode. This check belongs to the option itself, since the enum is new and callers could pass an arbitrary cast.

The selection moves into a private SelectSentinel method called from inside the existing write-lock region of Add. Add keeps its shape: if the method returns a helper, the spec goes to it and Add returns; otherwise the existing "Couldn't find a sentinel" log, the new SentinelDiskShadow and the TryAdd by Id run unchanged. The constructor-throws comment and the finally that releases the lock stay where they are. Pulling the loop out keeps Add readable now that the loop has three behaviours instead of one.

Inside SelectSentinel the filtering is the same as before. Non-sentinel shadows are skipped, which matters because Add(IDiskShadow) can put arbitrary shadows into the same dictionary keyed by LocalPath. Helpers at or over the limit are skipped with the same "is too high" debug line, and the limit comparison stays >=, so a helper reporting exactly DisksPerSentinel is never chosen. For FirstAvailable the method breaks on the first candidate, the same early exit as today. For the other two it keeps scanning and replaces the current choice only on a strictly smaller or strictly larger DiskCount. Ties therefore go to whichever tied helper is enumerated first, and the moved comment now says that order still decides between helpers holding the same number of disks.

The "Located existing sentinel with: ... disks under management. Adding spec to it." message is logged once, after the scan, for the chosen helper, with the same wording. In FirstAvailable mode the log output matches today's sequence. In the other modes it reports the helper that was actually picked rather than an intermediate candidate.

Reading DiskCount several times during the scan is safe. The whole selection runs under the write lock, and both AddShadowToSentinel and TransmitDelete are called only under that same lock, so counts do not shift mid-scan. Delete and Find are untouched; they search by path across all helpers regardless of how specs were placed, so placement has no effect on lookup or removal.

The file header and the class summary both describe the choice of helper, so I update them. The header currently says the spec goes to "the first helper found below the per-helper limit". That becomes true only of the default, so it now mentions the placement given at construction. The class summary gains a sentence saying the constructor decides which helper with free slots receives a new spec.

Edge cases: with no helpers at all, or only non-sentinel shadows, SelectSentinel returns null in every mode and a new helper starts. With one helper below the limit, every mode picks it. With MostLoaded, a helper at limit minus one is preferred over emptier ones, so it fills up before others receive anything. That is the intended packing, and the next add after it fills moves to the next fullest. With LeastLoaded, a freshly started helper holding one disk attracts new specs until it catches up with the others.

A test should pin down that parameterless construction reports FirstAvailable, and that an undefined cast value throws ArgumentOutOfRangeException. For the selection itself, tests need helpers with controlled DiskCount values and a known DisksPerSentinel. That probably needs a test seam around SentinelDiskShadow, because its constructor starts a process. Given counts 3 and 1 under a limit of 4, LeastLoaded must select the 1 and MostLoaded the 3. Given counts 4 and 4, every mode must fall through to starting a new helper.

@@ -1,6 +1,7 @@
 /*
  * Manages helper-backed disk shadows: Add(DiskShadowSpec) takes the write lock, adds the spec to
- * the first helper found below the per-helper limit or starts a new helper for it. Delete, under
+ * a helper below the per-helper limit, chosen by the placement given at construction (the first
+ * one found by default), or starts a new helper for it. Delete, under
  * the same lock, finds the helper holding the path, sends it a delete, and disposes and removes
  * the helper once its spec list is empty. Contains, Get and GetSpec all go through Find under the
  * read lock. Dispose disposes every helper, which tells each helper process to quit.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Spreads disk specs over helper processes, up to Settings.Default.DisksPerSentinel per
     /// helper. The dictionary holds one entry per helper, keyed by its Id, so lookups by path search
-    /// every helper's specs instead.
+    /// every helper's specs instead. Which helper with free slots receives a new spec depends on
+    /// the placement passed to the constructor.
     /// </summary>
     public class SentinelDiskShadowManager : IDiskShadowManager, IDisposable
     {
@@ -37,6 +39,50 @@
 
         private bool _disposedValue = false;
 
+        /// <summary>
+        /// How Add(DiskShadowSpec) chooses among the helpers that still have free slots.
+        /// </summary>
+        public enum SentinelPlacement
+        {
+            /// <summary>
+            /// The first helper found below the limit, in the dictionary's unspecified order.
+            /// </summary>
+            FirstAvailable,
+
+            /// <summary>
+            /// The helper holding the fewest disks, spreading disks over the running helpers.
+            /// </summary>
+            LeastLoaded,
+
+            /// <summary>
+            /// The helper holding the most disks that is still below the limit, packing disks into
+            /// as few helpers as possible.
+            /// </summary>
+            MostLoaded
+        }
+
+        private readonly SentinelPlacement _placement;
+
+        public SentinelDiskShadowManager()
+            : this(SentinelPlacement.FirstAvailable)
+        {
+        }
+
+        public SentinelDiskShadowManager(SentinelPlacement placement)
+        {
+            if (!Enum.IsDefined(typeof(SentinelPlacement), placement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown sentinel placement.");
+            }
+
+            _placement = placement;
+        }
+
+        /// <summary>
+        /// The placement chosen at construction; it holds for the manager's whole life.
+        /// </summary>
+        public SentinelPlacement Placement => _placement;
+
         public bool Add(IDiskShadow shadow)
         {
             // Keys by LocalPath without taking the lock, unlike Add(DiskShadowSpec), which keys
@@ -49,28 +95,7 @@
             _sentinelLock.EnterWriteLock();
             try
             {
-                SentinelDiskShadow shadow = null;
-                // ConcurrentDictionary gives no fixed order, so which helper with free slots is
-                // picked is not predictable.
-                foreach (var existingShadow in _diskShadows.Values)
-                {
-                    if (!(existingShadow is SentinelDiskShadow sentinelShadow))
-                    {
-                        continue;
-                    }
-
-                    // With DisksPerSentinel set to 4, for example, a helper reporting DiskCount 4
-                    // is skipped and the search goes on to the next one.
-                    if (sentinelShadow.DiskCount >= Settings.Default.DisksPerSentinel)
-                    {
-                        Logger.Debug($"Shadow: {sentinelShadow.DiskCount} is too high. Pid: {sentinelShadow.SentinelPid}.");
-                        continue;
-                    }
-
-                    shadow = sentinelShadow;
-                    Logger.Debug($"Located existing sentinel with: {shadow.DiskCount} disks under management. Adding spec to it.");
-                    break;
-                }
+                var shadow = SelectSentinel();
 
                 if (shadow != null)
                 {
@@ -88,6 +113,55 @@
             {
                 _sentinelLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Picks the helper that receives the next spec, according to the placement, among the
+        /// helpers below Settings.Default.DisksPerSentinel. Gives null when every helper is full or
+        /// none runs. Callers hold the write lock, so the disk counts do not change during the scan.
+        /// </summary>
+        private SentinelDiskShadow SelectSentinel()
+        {
+            SentinelDiskShadow selected = null;
+            // ConcurrentDictionary gives no fixed order, so with FirstAvailable, and between helpers
+            // holding the same number of disks otherwise, which helper is picked is not predictable.
+            foreach (var existingShadow in _diskShadows.Values)
+            {
+                if (!(existingShadow is SentinelDiskShadow sentinelShadow))
+                {
+                    continue;
+                }
+
+                // With DisksPerSentinel set to 4, for example, a helper reporting DiskCount 4
+                // is skipped and the search goes on to the next one.
+                if (sentinelShadow.DiskCount >= Settings.Default.DisksPerSentinel)
+                {
+                    Logger.Debug($"Shadow: {sentinelShadow.DiskCount} is too high. Pid: {sentinelShadow.SentinelPid}.");
+                    continue;
+                }
+
+                if (_placement == SentinelPlacement.FirstAvailable)
+                {
+                    selected = sentinelShadow;
+                    break;
+                }
+
+                // Only a strictly better count replaces the current choice, so ties keep the
+                // helper found first.
+                if (selected == null
+                    || (_placement == SentinelPlacement.LeastLoaded && sentinelShadow.DiskCount < selected.DiskCount)
+                    || (_placement == SentinelPlacement.MostLoaded && sentinelShadow.DiskCount > selected.DiskCount))
+                {
+                    selected = sentinelShadow;
+                }
+            }
+
+            if (selected != null)
+            {
+                Logger.Debug($"Located existing sentinel with: {selected.DiskCount} disks under management. Adding spec to it.");
+            }
+
+            return selected;
         }
 
         public bool Contains(string localPath)
